Switching a tab from its own appearance to the shared one in the tab dialog leaves the tab's own colours and spacing on screen, so OK saves them as the shared look of every tab. Choosing shared should show the shared values and choosing own should show the tab's. Edits on each side should survive switching back and forth, and a tab with no look of its own should start from what is on screen. Also, if saving the shared settings fails and the user cancels, the tab keeps its new caption, visibility and other fields; it should change only when the dialog succeeds.

The dialog has one appearance panel and two places its contents can end up: the container's own Settings, or the shared settings held in globalSettingsTabs. The load callback fills the panel once, from whichever of the two the container currently uses, and then ticks the matching radio button. In this code nothing reacts when the user ticks the other one.

Accept then reads the panel into a fresh NGSettingsTabs and only afterwards asks which radio button is ticked. If it is the shared one, the panel is compared with globalSettingsTabs, copied over it and saved. So a user who merely wants a tab to stop having its own look gets the opposite: the tab's private look becomes the shared one.

Take a tab with its own MarginBottom of 8 while the shared value is 20. The load shows 8. The user ticks the shared button, the field still says 8, and OK finds a difference from the shared settings, writes 8 into them and queues a save. With the new lines the tick puts 20 and the rest of the shared values on screen. OK then compares equal, nothing is saved, and the container simply ends up with UseLocalSettings false.

The second weakness sits in the same method. Accept assigns UseLocalSettings, Caption, Level and the rest to the caller's object before the shared save is even queued. The failure callback restores the shared settings from previousSettings, but nothing restores the container. Suppose the caption goes from "News" to "Archive" together with a shared colour change, the save fails and the user cancels: Show yields false, yet the tab is called "Archive". It may also have lost its own look, because UseLocalSettings was written too.

I treat these as one problem: the dialog writes into things the user has not settled on. The known caller invokes Show with a control as owner as a bare statement and ignores the result, so it cannot compensate for a container that is altered on a false return. The signatures stay as they are, and that call still compiles.

For the panel I keep two drafts, one per side, and a flag for which one is on show. The load callback copies the shared settings into one, and the container's Settings into the other if the tab uses them. Switching reads the panel into the draft that is leaving and writes the other one to the panel. The simpler route of reloading the stored values on every tick would fix the accidental overwrite, but it would throw away edits whenever someone flips the choice just to compare.

A tab that uses the shared look has no draft of its own at first. I could fill one from the container's Settings, but for such a tab those values are probably defaults or leftovers, and today they are never shown. Ticking the local button today keeps what is on screen, which is a sensible starting point, so the local draft begins as a copy of the shared draft just after the panel has been read into it. Later switches find the draft and leave it alone.

The handlers have to be harmless while the dialog is being filled. I attach them in the constructor after InitializeComponent, so a default tick in the markup cannot reach them. Until the load succeeds the shared draft is null and a switch returns at once. In the load callback the flag is set before the radio buttons, so the Checked event raised there finds the right side already on show and does nothing either.

Accept needs little change for this, since the panel always shows the side that is ticked. It still reads the panel, and the draft that is not on show is dropped with the window. Edits made on the shared side before switching to local are therefore not saved, which matches the present rule that local mode leaves the shared object unchanged and unsaved.

For the container fields there were two options: snapshot the old values and put them back on failure, mirroring previousSettings, or postpone the write. Postponing is cleaner, because the caller's object is never in a half-accepted state, even while the save is running. The values cannot simply be read from the controls in the success callback, though. The Saving state disables the button panel, not the fields, so text typed during the save could slip in without passing Validate. I read everything up front and carry the assignments in a delegate.

That delegate has to run on each path that ends in success: local mode, the shared save's success callback, and the case where the shared settings are unchanged. The last is easy to miss, as its branch only sets DialogResult today. In local mode it runs before the settings are copied into the container, which keeps the present order of UseLocalSettings first and Settings second. A DateTime.MinValue bound still stands for an unticked box.

The failure callback itself needs no extra work. The shared object gets its old values back, the panel still holds the edits, and another OK reads them and tries again. One thing still has to be checked: if something else in the program redraws tabs as soon as the shared save completes, it may briefly see the container's old fields, since they are now written in the callback just before the dialog closes.

There are two small visible effects to accept. A number field left empty gets its fallback when the choice is switched, so an empty MarginBottom comes back as 20, the value OK would have stored anyway. And carrying a tab's look over to the shared settings no longer happens just by switching. It stays possible on purpose by exporting the settings to a file and importing them with the shared side on show, because an import lands only in the controls, and so on that side.

A test should load a tab with its own MarginBottom of 8 against a shared 20, tick shared, and expect 20 on screen and no queued save on OK. It should also edit both sides, switch back and forth and find both edits intact, and see a tab without its own look start from the values on show. For the container, a failed save followed by cancel must leave every field as it was passed in, while a retry that succeeds must write them all. A caption change with untouched shared settings must still reach the container.

@@ -2,10 +2,12 @@
  * A modal dialog that edits one tab container's caption, level, colour, alignment, visibility
  * window and tab appearance settings. After the window loads, the shared tab settings are fetched
  * asynchronously from the session's SettingsTabsController, and only then are the controls filled
- * and the shared object kept for Accept. On OK the edited fields are written back into the
- * container object that was passed in. The appearance settings go into the container's own
- * Settings, or into the shared settings if they differ from them, in which case the shared
- * settings are saved asynchronously before the dialog closes. Tab appearance settings can also be
+ * and the shared object kept for Accept. The tab's own appearance and the shared one are edited as
+ * two separate drafts, and the local/shared choice decides which of them the controls show. On OK
+ * the appearance settings on show go into the container's own Settings, or into the shared
+ * settings if they differ from them, in which case the shared settings are saved asynchronously
+ * before the dialog closes. The other edited fields are written back into the container object
+ * that was passed in, but only once nothing can fail any more. Tab appearance settings can also be
  * exported to a file or imported from one.
  */
 #nullable enable
@@ -29,10 +31,28 @@
     public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(WindowEditParagraphContainerContainerTab), new UIPropertyMetadata(null));
 
     /// <summary>
-    /// This is the caller's own object, and Accept writes the edited values straight into it.
-    /// Fields written before a shared-settings save starts stay written even if that save fails.
+    /// This is the caller's own object. Accept writes the edited values into it only when the
+    /// dialog is about to close with success, so a failed shared-settings save leaves it untouched.
     /// </summary>
     private NGParagraphContainerContainerTab containerContainerTab;
+
+    /// <summary>
+    /// The tab's own appearance as edited so far. It is null while the tab has none, which is the
+    /// case for a tab on the shared settings until the user first switches to local.
+    /// </summary>
+    private NGSettingsTabs? localDraft;
+
+    /// <summary>
+    /// The shared appearance as edited so far, null until the load callback has run. It is a copy,
+    /// so edits reach the shared object only through Accept.
+    /// </summary>
+    private NGSettingsTabs? sharedDraft;
+
+    /// <summary>
+    /// Tells which draft the appearance controls show at the moment. The draft on show may lag
+    /// behind the controls; SwitchSettings brings it up to date before showing the other one.
+    /// </summary>
+    private bool showingLocalSettings;
 
     /// <summary>
     /// The shared tab settings handed over by the load callback in WriteToControls, null until that
@@ -59,6 +79,10 @@
         Session = session;
         this.containerContainerTab = containerContainerTab;
         InitializeComponent();
+        // Attached only now, so that a default set while the window is being built does not count
+        // as a switch.
+        radioButtonLocal.Checked += radioButtonSettings_Checked;
+        radioButtonGlobal.Checked += radioButtonSettings_Checked;
         // Accept casts SelectedValue back to CaptionAligns, so the combo's selected value has to
         // be each pair's Key. The labels are read from the window's resource dictionary after
         // InitializeComponent has loaded it.
@@ -75,7 +99,7 @@
     /// <summary>
     /// Returns true only when Accept has set DialogResult. That means the fields were written and,
     /// if the shared settings changed, their save succeeded. Closing or cancelling the dialog
-    /// yields false.
+    /// yields false and leaves the container as it was passed in, even after a failed save.
     /// </summary>
     public static bool Show(NGSession session, NGParagraphContainerContainerTab containerContainerTab)
     {
@@ -101,26 +125,49 @@
     }
 
     /// <summary>
-    /// Runs after Validate. It writes the container fields first, then decides where the appearance
-    /// settings go.
-    /// </summary>
-    private void Accept()
-    {
-        NGSettingsTabs settings = new NGSettingsTabs();
-        ReadSettingsFromControls(settings);
-        containerContainerTab.UseLocalSettings = radioButtonLocal.IsChecked == true;
-        containerContainerTab.Caption = textBoxCaption.Text;
-        containerContainerTab.Level = comboBoxLevel.SelectedLevel;
-        containerContainerTab.CaptionColor = colorSelectorCaptionColor.SelectedColor;
-        containerContainerTab.CaptionAlign = (NGPluginParagraph.CaptionAligns)comboBoxCaptionAlign.SelectedValue;
-        containerContainerTab.Hide = checkBoxHide.IsChecked.Value;
+    /// Reads the container fields from the controls now and returns the write that puts them into
+    /// the container later. A save disables only the button panel, so reading the controls again
+    /// after it could pick up values that Validate has never checked.
+    /// </summary>
+    private Action CaptureContainerFields(bool useLocalSettings)
+    {
+        var caption = textBoxCaption.Text;
+        var level = comboBoxLevel.SelectedLevel;
+        var captionColor = colorSelectorCaptionColor.SelectedColor;
+        var captionAlign = (NGPluginParagraph.CaptionAligns)comboBoxCaptionAlign.SelectedValue;
+        var hide = checkBoxHide.IsChecked.Value;
         // DateTime.MinValue marks an unset bound. With the From box unchecked, MinValue is stored
         // whatever the picker shows, and WriteToControls turns MinValue back into an unchecked
         // box.
-        containerContainerTab.VisibleFrom = checkBoxVisibleFrom.IsChecked == true ? dateTimeVisibleFrom.Value : DateTime.MinValue;
-        containerContainerTab.VisibleTo = checkBoxVisibleTo.IsChecked == true ? dateTimeVisibleTo.Value : DateTime.MinValue;
-        if (containerContainerTab.UseLocalSettings)
-        {
+        DateTime visibleFrom = checkBoxVisibleFrom.IsChecked == true ? dateTimeVisibleFrom.Value : DateTime.MinValue;
+        DateTime visibleTo = checkBoxVisibleTo.IsChecked == true ? dateTimeVisibleTo.Value : DateTime.MinValue;
+        return delegate
+        {
+            containerContainerTab.UseLocalSettings = useLocalSettings;
+            containerContainerTab.Caption = caption;
+            containerContainerTab.Level = level;
+            containerContainerTab.CaptionColor = captionColor;
+            containerContainerTab.CaptionAlign = captionAlign;
+            containerContainerTab.Hide = hide;
+            containerContainerTab.VisibleFrom = visibleFrom;
+            containerContainerTab.VisibleTo = visibleTo;
+        };
+    }
+
+    /// <summary>
+    /// Runs after Validate. It decides where the appearance settings go and writes the container
+    /// fields on every path that ends in success. The controls always show the chosen side, so the
+    /// draft of the other side is simply dropped.
+    /// </summary>
+    private void Accept()
+    {
+        bool useLocalSettings = radioButtonLocal.IsChecked == true;
+        NGSettingsTabs settings = new NGSettingsTabs();
+        ReadSettingsFromControls(settings);
+        Action writeContainerFields = CaptureContainerFields(useLocalSettings);
+        if (useLocalSettings)
+        {
+            writeContainerFields();
             // Local mode copies the settings into the container and leaves the shared object
             // unchanged and unsaved.
             settings.CloneTo(containerContainerTab.Settings);
@@ -142,6 +189,7 @@
             Session.SettingsTabsController.QueueSave(
                 delegate (NGObjectChange r)
                 {
+                    writeContainerFields();
                     LoadState = NGObject.LoadStates.Normal;
                     DialogResult = true;
                 },
@@ -149,7 +197,8 @@
                 {
                     // On failure the dialog stays open with the error shown in the chrome, the
                     // shared settings get their previous values back, and the buttons are enabled
-                    // again so the user can retry or cancel.
+                    // again so the user can retry or cancel. The container has not been written
+                    // yet, and the controls still hold the edits for the next attempt.
                     previousSettings.CloneTo(globalSettingsTabs);
                     LoadState = NGObject.LoadStates.Error;
                     loadStateChrome.LoadExpection = x;
@@ -157,6 +206,7 @@
         }
         else
         {
+            writeContainerFields();
             DialogResult = true;
         }
     }
@@ -200,9 +250,21 @@
                     dateTimeVisibleTo.Value = containerContainerTab.VisibleTo;
                 }
                 globalSettingsTabs = r;
-                // For example, with UseLocalSettings false the controls show the shared settings
-                // r, and Accept later compares the edits against that same object.
-                WriteSettingsToControls(containerContainerTab.UseLocalSettings ? containerContainerTab.Settings : globalSettingsTabs);
+                // The drafts are copies, so switching between them changes neither r nor the
+                // container. With UseLocalSettings false there is no local draft yet, the controls
+                // show the shared values, and Accept later compares the edits against r.
+                sharedDraft = new NGSettingsTabs();
+                r.CloneTo(sharedDraft);
+                localDraft = null;
+                if (containerContainerTab.UseLocalSettings)
+                {
+                    localDraft = new NGSettingsTabs();
+                    containerContainerTab.Settings.CloneTo(localDraft);
+                }
+                // This has to precede the radio buttons below: their Checked event then finds the
+                // right side on show already and does nothing.
+                showingLocalSettings = containerContainerTab.UseLocalSettings;
+                WriteSettingsToControls(localDraft ?? sharedDraft);
                 if (containerContainerTab.UseLocalSettings)
                 {
                     radioButtonLocal.IsChecked = true;
@@ -272,6 +334,49 @@
     }
 
     /// <summary>
+    /// Serves both radio buttons; the one that has just been checked names the side to show.
+    /// </summary>
+    private void radioButtonSettings_Checked(object sender, RoutedEventArgs e)
+    {
+        SwitchSettings(sender == radioButtonLocal);
+    }
+
+    /// <summary>
+    /// Stores the appearance controls in the draft they belong to and shows the other draft, so
+    /// the tab's own look never ends up in the shared settings just because the choice changed.
+    /// Empty number fields take their fallback on the way, as they would on OK.
+    /// </summary>
+    private void SwitchSettings(bool toLocal)
+    {
+        // Without a shared draft the load has not succeeded, and the controls hold nothing worth
+        // keeping.
+        if (sharedDraft == null || toLocal == showingLocalSettings)
+        {
+            return;
+        }
+        if (toLocal)
+        {
+            ReadSettingsFromControls(sharedDraft);
+            if (localDraft == null)
+            {
+                // A tab without a look of its own starts from the values on show.
+                localDraft = new NGSettingsTabs();
+                sharedDraft.CloneTo(localDraft);
+            }
+            WriteSettingsToControls(localDraft);
+        }
+        else
+        {
+            if (localDraft != null)
+            {
+                ReadSettingsFromControls(localDraft);
+            }
+            WriteSettingsToControls(sharedDraft);
+        }
+        showingLocalSettings = toLocal;
+    }
+
+    /// <summary>
     /// Mirrors the chrome's state. Loading and Saving disable the button panel, and every other
     /// state enables it. The chrome is hidden only in Normal.
     /// </summary>
@@ -396,8 +501,9 @@
     }
 
     /// <summary>
-    /// Imports appearance settings into the controls only; nothing reaches the container or the
-    /// shared settings until OK. The format exception is caught before the general one so it gets
+    /// Imports appearance settings into the controls only, and so into the side on show, local or
+    /// shared; the other side keeps its draft. Nothing reaches the container or the shared
+    /// settings until OK. The format exception is caught before the general one so it gets
     /// its own message, and both messages name the file.
     /// </summary>
     private void buttonOpen_Click(object sender, RoutedEventArgs e)
